Clearing a character figure, or switching its gray state, creates a short-lived array every time, only to visit the same five body-part sprites. Hero lists and profile views do this for many figures as they refresh, so it feeds the garbage collector for nothing. Both operations should produce no garbage of their own, while every figure looks exactly as it does today.

ClearImage and SetGrayScale both loop over the result of GetParts, and GetParts builds a new UISprite array with five entries each time it is asked. The loop reads the array once and drops it, so each call leaves one dead object on the managed heap. One such array is tiny, but these are the calls a refreshing screen repeats per figure: HeroFireItem, HeroSimpleProfile and MyInfoItem_Stat clear their character, and HeroSelectView and Arena_HeroInfo switch the gray state. In Unity that kind of steady small garbage ends up as a collection pause, probably while a list is being filled or scrolled.

The obvious alternative is to keep the array in a field after the first call. I don't want that, because the sprites are public fields, set in the inspector or by other code. A stored array would go on pointing at the old sprite if one of them were reassigned, whereas the present code reads the fields afresh on every call. With a fixed set of five parts, naming each one directly keeps that fresh read and needs no array at all. GetParts then has no remaining purpose and can go; it is private, so no other class depends on it.

Writing the clear out five times would repeat two assignments per part, and the else branch that hides a single part already holds the same pair: an empty spriteName and an alpha of 0. I move that pair into a small HidePart method and use it in both spots, so a hidden part means one thing everywhere. I leave MakePixelPerfect alone. Skipping it when the sprite name has not changed looks tempting, but it would leave in place any size that other code has given the widget in the meantime, and that is a visible difference.

Take a figure whose spr_Head has alpha 1 and some sprite name. Today ClearImage allocates a five-element array, and afterwards spr_Head has an empty name and alpha 0, as do the other four, and enhanceFx receives 0. With the direct calls the end state is identical and no array is created. Likewise, SetGrayScale(true) passes true to GrayScale on all five sprites either way, with one array today and none afterwards. Whether the sprite setters or GrayScale allocate internally is a separate matter that I would still check in the profiler.

Order matters slightly if a sprite is left unassigned: the work should still run from head back, head, mid and bottom to etc, so that a missing reference fails at the same point with the earlier parts already handled. I keep that sequence in both methods. A test should give all five sprites a name and alpha 1, clear the figure and check each one, since the risk of spelling the parts out is forgetting one. It should do the same for gray on and off, and confirm that a part without an entry still ends up with an empty name and alpha 0.

@@ -68,11 +68,11 @@
 
 	public void ClearImage()
 	{
-		foreach (UISprite spr in GetParts())
-		{
-			spr.spriteName = string.Empty;
-			spr.alpha = 0f;
-		}
+		HidePart(spr_HeadBack);
+		HidePart(spr_Head);
+		HidePart(spr_Mid);
+		HidePart(spr_Bottom);
+		HidePart(spr_Etc);
 
 		enhanceFx.Setting(0);
 	}
@@ -83,10 +83,11 @@
 	/// </summary>
 	public void SetGrayScale(bool gray)
 	{
-		foreach (UISprite spr in GetParts())
-		{
-			spr.GrayScale(gray);
-		}
+		spr_HeadBack.GrayScale(gray);
+		spr_Head.GrayScale(gray);
+		spr_Mid.GrayScale(gray);
+		spr_Bottom.GrayScale(gray);
+		spr_Etc.GrayScale(gray);
 	}
 
 	/// <summary>
@@ -131,13 +132,17 @@
 		}
 		else
 		{
-			spr.spriteName = string.Empty;
-			spr.alpha = 0f;
+			HidePart(spr);
 		}
 	}
 
-	private UISprite[] GetParts()
+	/// <summary>
+	/// Hides one part. Callers name the parts one by one instead of looping over a temporary
+	/// array, because figures are cleared and refreshed often enough for the garbage to matter.
+	/// </summary>
+	private void HidePart(UISprite spr)
 	{
-		return new UISprite[] { spr_HeadBack, spr_Head, spr_Mid, spr_Bottom, spr_Etc };
+		spr.spriteName = string.Empty;
+		spr.alpha = 0f;
 	}
 }
